The quick requirements resolver treats every physical line on its own, so a requirement that a backslash continues onto the next line is lost. For example, "requests \" followed by "    ==2.31.0", or "flask==\" followed by "3.0.0", yields no dependency, and nothing is logged. pip reads such a file as one logical line, and this resolver should too. A backslash that ends a comment must still not pull the next requirement into that comment. A malformed file that puts another pin right after a continued pin will now be read as one unusable line, as pip reads it.

Today the loop in Resolve reads one physical line at a time with ReadLineAsync. It removes every space and every backslash from that line, strips the first bracketed extras, and cuts the line at "#", ";" and "--". It then splits on "==" and keeps the result only if there are exactly two non-empty parts. Removing the backslash lets the common pip-compile layout work, where "requests==2.31.0 \" is followed by indented "--hash=..." lines. The pin line becomes "requests==2.31.0", and each hash line is cut at "--" down to nothing. That works only because the name and the version happen to sit on the same physical line.

The backslash is really a continuation marker. It means the logical requirement goes on in the next line. Because the resolver drops the marker and never joins the lines, a requirement split across the marker is lost or misread. With "requests \" and then "    ==2.31.0", the first line becomes "requests", which has no "==". The second becomes "==2.31.0", which splits into the single part "2.31.0". The parts.Length != 2 check skips both lines silently, so the dependency is neither returned nor warned about. The same happens to "flask==\" followed by "3.0.0". This is exactly the kind of input the skip comment describes as a line "with an empty side".

I want the loop to work on logical lines instead. A new private async iterator wraps the StreamReader and yields logical lines. When a physical line's trimmed end is a backslash, its text without that backslash goes into a StringBuilder and reading continues. The first line that does not continue is appended, and the whole buffer is yielded. A line that arrives with nothing pending is yielded as it stands. If the file ends while a continuation is still pending, the buffer is yielded anyway, so a trailing backslash on the last line does not lose that line. StringBuilder needs a using for System.Text, and I add it. IAsyncEnumerable and async iterators come with the standard library.

I considered the smaller fix of checking whether a line ends in "==" or starts with "==" and stitching only those pairs together. That covers the two examples but not a split elsewhere, such as "requests==2.31" followed by ".0". It would also duplicate the joining logic inside the parsing step. Joining at the reading level keeps the parsing unchanged: RemoveExtras, RStripByKey and the split all see one string per requirement, as they do today. I join segments without adding a separator. Any whitespace inside a segment is kept, but spaces are removed right afterwards anyway, so the separator would not matter.

Comments need care. A line such as "numpy==1.26 # pinned \" followed by "pandas==2.1" returns both pins today: the backslash is removed, the first line is cut at "#", and the second line stands alone. If I joined every line that ends in a backslash, the combined line would be "numpy==1.26#pinnedpandas==2.1", and cutting at "#" would lose pandas. So a physical line continues only when it ends in the marker and does not contain CommentMarker. That is a simple rule, and it keeps both pins in this example. It also covers a full comment line like "# note \", which is simply yielded alone and comes out empty, as it does today.

The reverse order still works. With "requests==2.0 \" followed by "# via -r requirements.in", the joined line is "requests==2.0 # via -r requirements.in". It loses its spaces and is then cut at "#", giving "requests==2.0".

For the pip-compile layout the result is the same as today, reached another way. The pin line and its hash lines now form a single logical line, "requests==2.31.0    --hash=sha256:a    --hash=sha256:b", and the final hash line has no backslash, so it closes the group. After spaces are removed this is "requests==2.31.0--hash=sha256:a--hash=sha256:b". RStripByKey with HashMarker cuts at the first "--", leaving "requests==2.31.0". The version regex allows "-", but the cut happens before validation, so the hashes never reach it. The HashMarker doc comment speaks of emptying "continuation lines that hold only such options". After the change those options are joined to their pin, so I reword the comment: the marker cuts options off a pin, including options joined from continuation lines, and still empties a line that holds only options.

There is one behaviour change for malformed input. Take "requests==2.0 \" followed directly by "numpy==1.0". Today these give two dependencies, because each physical line is parsed alone. With joining, the logical line becomes "requests==2.0numpy==1.0", which splits into three parts and is skipped silently. pip would read the same single logical line and reject it, so matching pip is the right call. The task says so, because a caller could notice fewer results for such a file.

The existing .Replace("\\", "") stays. The trailing continuation backslash is now removed before it gets there, but other backslashes inside a line were always dropped. Keeping the call keeps that behaviour for anything that is not a continuation. The header comment now says the file is read as logical lines and that each line loses its "remaining" backslashes, so it stays true.

Errors keep their current path. The iterator runs inside the existing try, with the same await using and using around the stream and reader, so an IO failure still reaches the catch. There it is logged and the status is set to InternalError, and EndDependencyResolution still produces the results. One detail is new: a logical line still being assembled when the failure happens is never yielded, so it is not added. I add that to the comment in the catch block, next to the remark that dependencies added before the failure are still returned.

Some edge cases. Trailing whitespace after the backslash, for example "requests==2.0 \  ", still counts as a continuation, because I trim the end before checking the marker and before stripping it. A blank line after a continuation closes the group, so "requests \" followed by "" yields "requests", which is skipped as before. Several continued lines in a row keep accumulating until a line does not continue.

Tests should pin down several cases. "requests \" then "==2.31.0" gives one direct dependency, requests at 2.31.0. "flask==\" then "3.0.0" gives flask at 3.0.0. A pip-compile block with hash lines and a "# via" comment gives only the pin. "numpy==1.26 # pinned \" then "pandas==2.1" still gives both. A file whose last line ends in a backslash still returns that pin. Files without any backslash should give the same results as before.

@@ -1,13 +1,15 @@
 /*
- * Resolves a requirements-style file without running pip. It reads the file line by line and keeps
- * only pinned name==version entries as direct dependencies. Each line loses its spaces, its
- * backslashes and its first bracketed extras, and everything from "#", ";" or "--" onward is cut
+ * Resolves a requirements-style file without running pip. It reads the file as logical lines, where
+ * a physical line ending in a backslash outside a comment is joined to the line after it, and keeps
+ * only pinned name==version entries as direct dependencies. Each logical line loses its spaces, its
+ * remaining backslashes and its first bracketed extras, and everything from "#", ";" or "--" onward is cut
  * off before the line is split on "==". The shared resolution service is reset and marked
  * successful before reading, collects each dependency, and is ended to produce the results. An
  * exception while reading marks the service as an internal error, but resolution still ends
  * normally.
  */
 using System.IO.Abstractions;
+using System.Text;
 using System.Text.RegularExpressions;
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.SourceResolver.Infrastructure.MetricsCollectors;
@@ -28,10 +30,16 @@
     private const string CommentMarker = "#";
     private const string EndColon = ";";
     /// <summary>
-    /// This cuts off options such as "--hash=..." that follow a pin, and it empties continuation
-    /// lines that hold only such options.
+    /// This cuts off options such as "--hash=..." that follow a pin, including those joined to it
+    /// from continuation lines, and it empties lines that hold only such options.
     /// </summary>
     private const string HashMarker = "--";
+
+    /// <summary>
+    /// A physical line ending in this character continues on the next line, as in a pin followed
+    /// by "--hash=..." options, or a pin whose version sits on the following line.
+    /// </summary>
+    private const string LineContinuation = "\\";
     
     /// <summary>
     /// Names may contain only letters, digits, '.', '_' and '-'.
@@ -69,10 +77,12 @@
                 absolutePath, FileMode.Open, FileAccess.Read);
             using var reader = new StreamReader(fileStream);
 
-            while (await reader.ReadLineAsync() is { } rawLine)
+            // Continued lines arrive already joined, so "requests \" followed by "==2.0" is read as
+            // the single line "requests ==2.0".
+            await foreach (var logicalLine in ReadLogicalLinesAsync(reader))
             {
                 // Spaces are removed first, so "requests == 2.0" becomes "requests==2.0".
-                var line = rawLine
+                var line = logicalLine
                     .Replace(" ", "")
                     .Replace("\\", "");
 
@@ -104,7 +114,8 @@
         catch (Exception ex)
         {
             // This also catches a missing file. Dependencies added before the failure stay in the
-            // service and are still returned.
+            // service and are still returned. A continued line still being joined when the failure
+            // happens is dropped.
             logger.Error("Error while resolving dependencies for file: " + relativeFilePath, ex);
             dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.InternalError);
         }
@@ -121,6 +132,55 @@
         type: ResolvingModuleType.Location);
 
     /// <summary>
+    /// Yields logical lines. A physical line that continues is joined, without its trailing
+    /// backslash, to the lines after it until a line does not continue. A continuation still
+    /// pending at the end of the file is yielded as it stands.
+    /// </summary>
+    private static async IAsyncEnumerable<string> ReadLogicalLinesAsync(StreamReader reader)
+    {
+        var pending = new StringBuilder();
+
+        while (await reader.ReadLineAsync() is { } rawLine)
+        {
+            if (ContinuesOnNextLine(rawLine))
+            {
+                pending.Append(StripContinuation(rawLine));
+                continue;
+            }
+
+            if (pending.Length == 0)
+            {
+                yield return rawLine;
+                continue;
+            }
+
+            pending.Append(rawLine);
+            yield return pending.ToString();
+            pending.Clear();
+        }
+
+        if (pending.Length > 0)
+            yield return pending.ToString();
+    }
+
+    /// <summary>
+    /// A line continues when its trimmed end is a backslash, unless it holds a comment, so that a
+    /// comment ending in a backslash cannot swallow the requirement on the next line.
+    /// </summary>
+    private static bool ContinuesOnNextLine(string rawLine)
+    {
+        var trimmed = rawLine.TrimEnd();
+        return trimmed.EndsWith(LineContinuation, StringComparison.Ordinal)
+               && !trimmed.Contains(CommentMarker, StringComparison.Ordinal);
+    }
+
+    private static string StripContinuation(string rawLine)
+    {
+        var trimmed = rawLine.TrimEnd();
+        return trimmed[..^LineContinuation.Length];
+    }
+
+    /// <summary>
     /// The line is cut at the first occurrence of the key, and trailing whitespace is trimmed.
     /// </summary>
     private static string RStripByKey(string line, string key)
